Floors in a location group arrive with a flag saying the player cannot enter them and a message explaining why. The quest list hands both out only as raw fields, and its list of a group's location ids mixes closed floors with open ones. Every screen has to interpret the flag itself.

Callers should be able to ask whether a location can be entered, which message to show if it cannot, which locations of a group are enterable, and whether a group has any enterable floor. Locations outside any group count as enterable. Existing lookups must keep their results.

A Member of a location group carries three facts about a floor besides its asset name: locationId, an integer disabled, and a message. The comments beside them say that a disabled value of 1 means the floor cannot be reached, and that message is the text to display in that case. The meaning is therefore settled in the data class, but it exists only as comments. Nothing next to those fields turns the flag into an answer, although the very next property, HasAsset, does exactly that for assetName.

The gap shows at the level above too. The code that lists a group's locations ends in a plain Select over locationId, so closed floors come back indistinguishable from open ones. A caller that wants only reachable floors has to fetch the group, walk its members and compare the integer with 1 by itself. The share house tab already takes members out of groupInfo.locations by index, so walking the members outside this model is a real habit in the program, and each such place can end up reading the flag a little differently.

I want the rule written once, on Member. IsDisabled is true only for exactly 1, which is what the comment documents. Treating every non-zero value as disabled would be a guess about values the comment does not mention, and it could close floors that nobody declared closed. A missing flag stays 0 and reads as open, which is also the safe reading for a response that says nothing.

The message needs a rule of its own. It is meant for floors that cannot be reached, so DisabledMessage returns it only when IsDisabled is true, and otherwise returns an empty string. The field has no default, so a disabled floor without text would hold null; that case becomes an empty string as well, and a label can take the result as it is. The consequence is that an empty message does not prove a floor is open. Whoever needs that answer must ask the boolean, and the summary on the lookup says so.

Most screens probably hold a location id and not a Member, so the list-level object should answer by id. IsLocationSelectable and GetLocationDisabledMessage go through FindLocationGroupByLocationId and take the same usage argument with the tab usage as default, so they judge a location by the same group the existing lookup would hand out. Scanning all groups regardless of usage would be another option, but then a dialog group could close a floor shown in a tab. Both methods read the member straight from the group they get back, which relies on that lookup only returning a group that really lists the id; that is worth confirming with a test.

A location that no group of the requested usage lists has no flag at all. I treat it as selectable, with an empty message, because absence of a restriction is not a restriction. Returning false there would close every location in an area that has no groups. Within a group, FindMember takes the first entry with the id, so a repeated id is decided by its first occurrence, and the boolean and the message always come from the same entry.

For listing, I add GetSelectableLocationIdsFromGroupId and leave the present listing alone. Filtering inside the existing method would silently drop closed floors for callers that still want to draw them greyed out. An extra optional argument would keep ordinary calls working but would change the signature for anything that passes the method as a delegate. A separate name avoids both and says what it returns. HasSelectableLocation on the group covers the related question of whether anything in it can be entered, without building a list.

Take a group with id 5 holding locations 101, 102 and 103, where 102 has disabled 1 and message "Closed" and the others have 0. The present Select yields 101, 102, 103, and it still does afterwards. The new listing yields 101, 103. If the group has the tab usage and no earlier tab group lists these ids, IsLocationSelectable gives false for 102 and true for 101, and the message lookup gives "Closed" for 102 and an empty string for 101. If all three carried 1, the new listing would be empty and HasSelectableLocation false.

The remaining boundary is the unknown group id. The new listing returns an empty list there, so callers can iterate without a check. That makes an unknown group and a fully closed one look alike in this method, which I accept and note in a comment; a caller that has to tell them apart can look the group up first. The opening description of the file gets a sentence on the flag as well, since it currently explains only the asset name rule for these entries.

Tests should pin down flag values 0, 1 and 2, where only 1 closes the floor; a disabled member with a null message; an open member that carries a leftover message, which must give an empty string; an id that no group lists; and an id listed under a different usage than the one requested. One more should hold the order of the filtered ids to the order of the members, and one should check that the unfiltered listing still includes closed floors.

@@ -5,7 +5,8 @@
  * Param turn integer flags into booleans or enums, and its helper methods search the lists by id.
  * LocationGroupInfo and its Member entries share one rule for asset names: a name starting with
  * the local prefix maps to a bundled UI path, and any other name maps to a prefab path under
- * Location.
+ * Location. A Member whose disabled flag is 1 is a floor the player cannot enter; Param and
+ * LocationGroupInfo answer which locations can be entered and which message explains a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False only when the group found for the requested usage marks the location as disabled.
+		/// A location that no such group lists has no restriction and gives true.
+		/// </summary>
+		public bool IsLocationSelectable(int locationId, LocationGroupInfo.AssetUsage assetUsage = LocationGroupInfo.AssetUsage.LOCATION_TAB)
+		{
+			var locationGroup = FindLocationGroupByLocationId (locationId, assetUsage);
+			return locationGroup == null || !locationGroup.FindMember (locationId).IsDisabled;
+		}
+
+		/// <summary>
+		/// Text to show for a disabled location. It is empty for a selectable location, but also for
+		/// a disabled one sent without a message, so use IsLocationSelectable to tell them apart.
+		/// </summary>
+		public string GetLocationDisabledMessage(int locationId, LocationGroupInfo.AssetUsage assetUsage = LocationGroupInfo.AssetUsage.LOCATION_TAB)
+		{
+			var locationGroup = FindLocationGroupByLocationId (locationId, assetUsage);
+			return locationGroup != null ? locationGroup.FindMember (locationId).DisabledMessage : string.Empty;
+		}
+
 		public LocationGroupInfo GetLocationGroupInfoFromGroupId(int groupId)
 		{
 			if (!HasLocationGroup) {
@@ -269,6 +290,17 @@
 				return new List<int>();
 			}
 			return groupInfo.locations.Select (loc => loc.locationId).ToList ();
+		}
+
+		public List<int> GetSelectableLocationIdsFromGroupId(int groupId)
+		{
+			LocationGroupInfo groupInfo = GetLocationGroupInfoFromGroupId (groupId);
+			// The result is empty both for an unknown group and for one whose members are all
+			// disabled.
+			if (groupInfo == null) {
+				return new List<int>();
+			}
+			return groupInfo.locations.Where (loc => !loc.IsDisabled).Select (loc => loc.locationId).ToList ();
 		}
 
 		public string LoadingAnimationName {
@@ -442,6 +474,20 @@
 			public int disabled; // 行けない = 1
 			public string message; // 行けないフロアの場合の表示メッセージ
 
+			public bool IsDisabled {
+				get {
+					// Only exactly 1 closes the floor; an omitted flag stays 0 and leaves it open.
+					return disabled == 1;
+				}
+			}
+
+			public string DisabledMessage {
+				get {
+					// The message applies to disabled floors only, and may be omitted even there.
+					return IsDisabled && message != null ? message : string.Empty;
+				}
+			}
+
 			public bool HasAsset {
 				get {
 					return !string.IsNullOrEmpty (assetName);
@@ -490,6 +536,17 @@
 			return string.Format ("Location/Prefab/UI/{0}.prefab", assetName);
 		}
 		
+		public bool HasSelectableLocation {
+			get {
+				return locations.Exists (m => !m.IsDisabled);
+			}
+		}
+
+		public Member FindMember(int locationId) {
+			// Returns the first member with the id, or null when the group does not list it.
+			return locations.Find (m => m.locationId == locationId);
+		}
+
 		static bool IsExternalAssetPath(string assetName) {
 			// The check is a prefix match on the raw name; a null name throws here.
 			return !assetName.StartsWith(LOCAL_ASSET_PREFIX);
